When FixGame cannot delete one of the asset paths, the repair is left half done. A failure on the first path means the compressed and custom asset paths are never attempted. A failure on the version entry escapes FixGame, so the directories are not set up again and a requested restart never happens. The log gives only the exception, not the path that was stuck. Each path should be attempted whatever happens to the others, the rest of the repair should carry on after a failed deletion, and every failure should be logged with its path.

FixGame exists for a player whose local asset data is damaged, so it is the one place where trouble with files on disk should be expected. The present code shows that intent: a comment above the deletions says a failure there is only logged so that the rest of the cleanup still runs. The code keeps only part of that promise.

There are two gaps. First, the deletions of URL_UNCOMPRESS_ASSET, URL_COMPRESS_ASSET and URL_CUSTOM_ASSET share a single try block, so an exception from one jumps over those that follow it. Second, the deletion of the version entry under URL_UNCOMPRESS_ASSET sits after the catch with no protection. If it throws, the exception leaves FixGame before InitDirectory, DelAllCopyFile and the restart check are reached. The two are probably linked in practice: whatever blocks the uncompressed directory may well block an entry inside it too.

Take a case where deleting URL_UNCOMPRESS_ASSET throws with the message "denied" and everything else is deletable. Today the log gets "FixGame:denied," and a stack trace, the compressed and custom data stay on disk, and the code moves on to the version entry. With the new code the log gets "FixGame:删除失败 " followed by the path, then ",denied," and the stack trace, and the other three deletions are all attempted. Now take a case where only the version entry throws. Today FixGame(true) ends with that exception and never restarts. Afterwards the failure is logged and the method goes on to InitDirectory, DelAllCopyFile and the restart check.

I want one guard per path, and writing out four try blocks would bury the list of what gets deleted. A small private method, DeleteFixPath, takes a path, calls PersistentFileUtil.DeleteFile and logs any exception together with that path. FixGame then reads as four plain calls in the same order as now. Widening the existing try to take in the fourth deletion would be shorter, but it would still let one failure skip its successors, and the log would still not say which path was at fault.

I am leaving InitDirectory and DelAllCopyFile unguarded. A leftover file is something the repair can live with, whereas a failure to prepare the directories probably means the game cannot store its assets at all, and hiding that would only move the error somewhere less obvious. ClearAllCache also stays as it is. It deletes the uncompressed assets directly and lets an exception reach its caller, and nothing about the repair calls for changing that contract.

A caller can notice two things. FixGame no longer throws when the version entry cannot be deleted, and the logged text now carries the path. The startup code calls FixGame(false), so it benefits from the first: a stuck entry no longer breaks off whatever it does after the repair. The signature and its default argument do not change, and I keep Debug.Log rather than raising the severity, since these failures are tolerated by design. When every deletion succeeds, the same calls happen in the same order as before.

The comments need care as well. The one above the deletions should say that each path is guarded on its own, and the overview at the top of the class should mention that a path which cannot be deleted is logged and skipped, because that is now part of what FixGame promises. One thing still has to be checked: if PersistentFileUtil.DeleteFile swallows some errors itself, those will remain silent, because the new guard only sees what is thrown.

A test should make one path undeletable, for instance by holding a file open in it on a platform that enforces such locks. It should check that FixGame(false) returns normally, that the other asset paths are gone, and that a logged message contains the stuck path. A second case should block only the version entry and confirm that FixGame(true) still reaches the restart. An ordinary run with nothing blocked should log no deletion failure.

@@ -2,8 +2,9 @@
  * Coordinates restarting and repairing the game through one shared instance. RestartGame shows a
  * restart overlay and blocks repeated calls. After 0.2 seconds it tears down events, windows,
  * scenes, assets, timers, pools and the socket, then returns to the login scene. FixGame deletes
- * downloaded and decompressed asset data and can trigger that restart. BtnFixGame instead writes a
- * marker file that GameStart checks at the next launch. InitRestartObject must run first, because
+ * downloaded and decompressed asset data and can trigger that restart; a path it cannot delete is
+ * logged and skipped. BtnFixGame instead writes a marker file that GameStart checks at the next
+ * launch. InitRestartObject must run first, because
  * it is what finds the overlay objects that the show and hide methods toggle.
  */
 using UnityEngine;
@@ -95,20 +96,14 @@
 	public void FixGame(bool restart = true){
 		Debug.Log ("执行 FixGame");
         
-        // A failure while deleting these paths is only logged, so the rest of the cleanup still
-        // runs.
-        try
-        {
-            PersistentFileUtil.DeleteFile(PathData.URL_UNCOMPRESS_ASSET);
-            PersistentFileUtil.DeleteFile(PathData.URL_COMPRESS_ASSET);
-            PersistentFileUtil.DeleteFile(PathData.URL_CUSTOM_ASSET);
-        }
-        catch (Exception ex)
-        {
-            Debug.Log("FixGame:"+ex.Message+","+ex.StackTrace);
-        }
-        
-		PersistentFileUtil.DeleteFile(PathData.URL_UNCOMPRESS_ASSET+"/"+GameVersion.VERSION_NAME);
+        // Each path is guarded on its own: a failure is only logged, so the other paths and the
+        // rest of the repair still run.
+        DeleteFixPath(PathData.URL_UNCOMPRESS_ASSET);
+        DeleteFixPath(PathData.URL_COMPRESS_ASSET);
+        DeleteFixPath(PathData.URL_CUSTOM_ASSET);
+        // Attempted separately because the directory above may not have been deleted.
+        DeleteFixPath(PathData.URL_UNCOMPRESS_ASSET+"/"+GameVersion.VERSION_NAME);
+
 		PersistentFileUtil.InitDirectory();
 		DecompressPackage.DelAllCopyFile ();
 		if (restart) {
@@ -170,6 +165,23 @@
 			AndroidBright.instance.androidCall.CallStatic ("DoRestart", 500);
 		}
 	}
+
+    /// <summary>
+    /// Deletes one path for FixGame. An exception is logged together with the path and not passed
+    /// on, so one stuck path cannot stop the repair.
+    /// </summary>
+    private void DeleteFixPath(string path)
+    {
+        try
+        {
+            PersistentFileUtil.DeleteFile(path);
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("FixGame:删除失败 "+path+","+ex.Message+","+ex.StackTrace);
+        }
+    }
+
     public void ClearAllCache(){
         PersistentFileUtil.DeleteFile(PathData.URL_UNCOMPRESS_ASSET);
     }
